The shipped-configuration test finds the checkout folder by walking up from the test's base directory until it meets a folder that holds 003_App/src/App.dll. When no folder holds it, for example when the tests run from a copied output folder or from a checkout with a different layout, the walk runs past the root. The test then dies with a null reference instead of saying what it could not find. It should fail with a message that names the folder the search started from. The walk-up itself should be covered by a test: it stops cleanly at the root and finds the app from a nested folder.

The test ShippedConfiguration_PointsTheLockClientAtThisMachine starts from a DirectoryInfo for AppDomain.CurrentDomain.BaseDirectory. It loops while File.Exists is false for 003_App/src/App.dll under the current folder, replacing the folder with its Parent each time. The comment above the loop says what happens when nothing matches: Parent becomes null at the root and the loop throws. The next condition reads dir.FullName on a null dir, so the exception is a NullReferenceException raised from inside the test. That says nothing about which file was missing or where the search began. When the layout is wrong, the failure looks like a bug in the code under test rather than in the environment.

The search also cannot be tested as it stands. It is written inline against the real base directory, so only the happy path on a correctly laid-out machine ever runs. Nothing pins down that it stops at the root, or that it finds the app from a folder nested some levels below the checkout.

I want to move the walk into a small private static helper, FindShippedApp. It takes the starting DirectoryInfo and returns the full path of the App.dll it finds, or null when no folder up to and including the root holds one. A for loop with dir != null as the condition ends the walk at the root by construction. The existence check and the path it returns use the same Path.Combine, so the test can hand the returned path straight to ConfigurationManager.ReadXml, which today gets that same combined path.

The test then calls the helper with the base directory. Before reading the configuration it asserts that the result is not null, using the overload of Assert.True that takes a message. The message carries the base directory, so a wrong layout reads as "no 003_App/src/App.dll above" that folder. On a good layout nothing changes: the same file is read, and the same Assert.Equal on the host of GetServiceAddress runs. I also need to rewrite the comment above the search, because "the loop throws" stops being true.

I am not choosing to catch the NullReferenceException, or to skip the test when the app is missing. Catching hides the cause behind a try block. Skipping would loosen a check that should keep failing on a broken checkout. Failing with a clear message keeps the check just as strict.

For the helper I add a new fact at the end of the class. It creates a fresh random folder under the temp path with bin/Debug below it and calls the helper from the inner folder. No ancestor of a random temp folder holds 003_App/src/App.dll, so the walk goes up to the root and returns null. That is exactly the case that throws today. The fact then creates 003_App/src under the random folder with an empty App.dll and calls the helper again from the same inner folder. This time it has to return that App.dll, two levels up. The finally block deletes the random folder recursively, so nothing stays in the temp path.

Take a start of C:\Temp\x1\bin\Debug with nothing anywhere. The current loop checks Debug, bin, x1, Temp and C:\, then sets dir to null and throws on dir.FullName. The helper checks the same five folders and returns null, and the shipped test would report the missing file together with its starting folder. Now take the same start with C:\Temp\x1\003_App\src\App.dll present. The helper returns that path after three checks (Debug, bin, x1), the same folder the current loop would stop at.

Both sides of the second comparison come from one path: Path.Combine of the random folder and 003_App/src, plus App.dll. GetTempPath gives a full path, so the FullName the helper combines with is the same string. The Equal comparison does not depend on how the folder was spelt. None of this touches the configuration collection or the other lock-service facts. The new fact uses only files and folders it creates itself.

@@ -149,6 +149,21 @@
 	[Collection("Configuration")]
 	public class BraridorDocLockServiceTests
 	{
+		/// <summary>
+		/// Walks up from start to the first folder holding 003_App/src/App.dll and returns the
+		/// path of that App.dll, or null when no folder up to the root holds it.
+		/// </summary>
+		private static string FindShippedApp(DirectoryInfo start)
+		{
+			for (var dir = start; dir != null; dir = dir.Parent)
+			{
+				var app = Path.Combine(dir.FullName, "003_App", "src", "App.dll");
+				if (File.Exists(app))
+					return app;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void LockClient_TakesAddressAndBindingFromTheConfiguration()
 		{
@@ -167,11 +182,10 @@
 		public void ShippedConfiguration_PointsTheLockClientAtThisMachine()
 		{
 			// Walks up from the base directory to the folder holding 003_App/src/App.dll; if no
-			// folder holds it, Parent becomes null at the root and the loop throws.
-			var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			while (!File.Exists(Path.Combine(dir.FullName, "003_App", "src", "App.dll")))
-				dir = dir.Parent;
-			ConfigurationManager.ReadXml(Path.Combine(dir.FullName, "003_App", "src", "App.dll"));
+			// folder up to the root holds it, the test fails with a message naming the start.
+			var app = FindShippedApp(new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory));
+			Assert.True(app != null, "No 003_App/src/App.dll above " + AppDomain.CurrentDomain.BaseDirectory);
+			ConfigurationManager.ReadXml(app);
 			Assert.Equal("localhost", new Uri(BraridorServiceClient.GetServiceAddress()).Host);
 		}
 
@@ -203,5 +217,25 @@
 				File.Delete(rules);
 			}
 		}
+
+		[Fact]
+		public void FindShippedApp_StopsAtTheRootWhenNoFolderHoldsTheApp()
+		{
+			// A fresh temp folder: nothing above it holds 003_App, so the walk ends at the root.
+			var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			var nested = Directory.CreateDirectory(Path.Combine(root, "bin", "Debug"));
+			try
+			{
+				Assert.Null(FindShippedApp(nested));
+				// Once the app sits two levels up, the walk finds it from the nested folder.
+				var src = Directory.CreateDirectory(Path.Combine(root, "003_App", "src"));
+				File.WriteAllBytes(Path.Combine(src.FullName, "App.dll"), new byte[0]);
+				Assert.Equal(Path.Combine(src.FullName, "App.dll"), FindShippedApp(nested));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
 	}
 }
